Rectangle boundaries do not survive a save and reload on machines whose culture uses a decimal comma, which includes the Russian locale the interface is written for. There, the defaults are written as "BR -0,5,-0,5,0,5,0,5", and reading that line fails. Even a correct dot-separated line such as "0.5" is rejected on such machines. Saving and loading should give the same corners under any culture. Lines already saved with decimal commas should still load. A line that fails to load should leave the boundary as it was, not half-changed.

The rectangle writes itself as a prefix followed by four numbers separated by commas, and reads back the same four numbers by splitting on ','. Both directions use the current culture for the numbers themselves. Save calls String.Format without a format provider, so the "0.0###" pattern puts in whatever decimal separator the thread culture has. LoadData calls Convert.ToDouble on each part, which also parses with the current culture.

Under an invariant or English culture this round-trips, and the comment in Save, which says the defaults write "BR -0.5,-0.5,0.5,0.5", is only true there. Under a culture whose decimal separator is a comma, the same defaults come out as "BR -0,5,-0,5,0,5,0,5". The list separator and the decimal separator are then the same character. When that line is read back, splitting on ',' yields eight parts, the count check `args.Count != 4` fails, and LoadData returns false. Loading a file written on an English machine fails as well, because Convert.ToDouble("-0.5") does not accept a dot under such a culture and throws, which the catch turns into false. The UI strings are Russian, so this is the most likely environment, not a corner case.

The root fix is to make the stored numbers culture-independent. Save should format with CultureInfo.InvariantCulture, and each part should be parsed with double.TryParse using NumberStyles.Float and the invariant culture. On machines that already use a dot, the written line is byte-for-byte what it is today, so existing files and any other reader of the format keep working. On comma machines the line changes from something that could never be read back into the documented form. The stored format is "BR x1,y1,x2,y2" with dots, and I am restoring that format, not changing it.

That leaves files already written on comma machines. I do not want to abandon them, and they can be recovered without guessing. The pattern "0.0###" always emits at least one fractional digit, so every value written under a decimal-comma culture became exactly two comma-separated pieces. A legacy line therefore always splits into exactly eight parts, and the second part of each pair is plain digits. When LoadData sees eight parts, I pair them up and join each pair with a dot. I do that only if every fractional half is non-empty and all digits. Otherwise I hand the parts back unchanged, so the count check still rejects the line. An eight-part line was never accepted before, so this branch cannot change the meaning of any line that loads today.

Another option would be to try the current culture first and fall back to the invariant one. I reject it because it makes the result of reading a file depend on the machine doing the reading. With an English culture and a line like "1,5,2,5,3,5,4,5", the fallback would not help anyway, because the split has already cut the numbers apart. Pairing by count uses the one fact the old writer guaranteed, and it works the same everywhere.

I also want LoadData to stop touching the properties before it knows the whole line is good. Today LeftBottom is assigned inside the try before the right-upper values are converted. A line like "1,2,x,4" therefore sets the left-bottom corner to (1, 2) and then returns false, which leaves the boundary half-changed. Parsing all four values into a local array first, and assigning both corners only after that, gives a clean all-or-nothing result. A caller that keeps the old boundary after a false return gets exactly that.

Parsing moves into a small private static helper. It wraps double.TryParse with NumberStyles.Float and the invariant culture, which also lets me drop the exception-driven try/catch. NumberStyles.Float already allows leading and trailing whitespace, so " 0.5" after a comma still parses, as it does with Convert.ToDouble. The pairing logic goes into a second private helper next to the first. It uses All from System.Linq, which the file already imports, and char.IsDigit, and it trims the halves before joining them. System.Globalization needs to be imported for CultureInfo and NumberStyles.

To show two inputs concretely: on a ru-RU machine the default rectangle is saved today as "BR -0,5,-0,5,0,5,0,5". Given the data after the prefix, which the serializer probably strips, the present LoadData splits it into eight parts and returns false. With the change, Save writes "BR -0.5,-0.5,0.5,0.5" on that machine. The old eight-part line is joined into "-0.5", "-0.5", "0.5", "0.5" and loads as the unit square. The second input is "1.25,2.0,3.5,4.0". On that same machine the present code throws on "1.25" and returns false. The new code reads corners (1.25, 2) and (3.5, 4). On an English machine both versions accept it with the same values.

Several things stay as they are. The corners are still stored without reordering or any check that one lies below and left of the other. Wrong counts such as three or five parts still return false, and the default corners, Equals and Clone are untouched. ToString keeps formatting with the current culture on purpose, because it is a display string for the property grid and a Russian user expects a decimal comma there. The header comment and the comments in LoadData and Save have to be updated, since they describe the format and the partial-update behaviour.

One edge case to note is that an eight-part line of bare integers such as "1,2,3,4,5,6,7,8" now loads as 1.2, 3.4, 5.6, 7.8. That line was never valid before, and no writer in this class could produce it in any other meaning, so I accept this. NaN or infinity in the properties would be written as invariant "NaN" or "Infinity", and NumberStyles.Float with the invariant culture reads those back. That is no worse than today.

A test should run the save and load round trip under ru-RU and under en-US and check that the written text is "BR -0.5,-0.5,0.5,0.5" under both. It should check that "-0,5,-0,5,0,5,0,5" loads as the unit square, and that "1,2,x,4" returns false and leaves both corners at their previous values. It should also check that an eight-part line with a non-digit fractional half, such as "1,a,2,3,4,5,6,7", is rejected.

@@ -1,12 +1,15 @@
 /*
  * Rectangular boundary given by a lower-left and an upper-right corner. It is written as "BR
- * x1,y1,x2,y2" and parsed from the same four comma-separated numbers. The corner properties carry
+ * x1,y1,x2,y2" and parsed from the same four comma-separated numbers, which always use a dot as
+ * the decimal separator whatever the current culture. Lines written earlier under a culture with
+ * a decimal comma split into eight parts and are still read. The corner properties carry
  * category and display-name attributes for a property grid, while Type is hidden from the grid.
  * Equality compares the exact type and both corners, and Clone copies the corners into a new
  * instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -58,39 +61,42 @@
 
         public override bool LoadData(string strData)
         {
-            // Exactly four parts are required, in the order left-bottom X and Y, then right-upper
-            // X and Y. The corners are stored as given, with no reordering and no check that one
-            // lies below and to the left of the other. A wrong count or a part that cannot be
-            // parsed gives false.
+            // Four parts are expected, in the order left-bottom X and Y, then right-upper X and Y,
+            // each written with a dot as the decimal separator. Older lines saved under a culture
+            // with a decimal comma split into eight parts instead; since every saved value carries
+            // a fractional part, those are read back pairwise as integer and fractional digits.
+            // The corners are stored as given, with no reordering and no check that one lies below
+            // and to the left of the other. A wrong count or a part that cannot be parsed gives
+            // false and leaves both corners unchanged.
             List<string> args = strData.Split(',').ToList();
+            if (args.Count == 8)
+            {
+                args = JoinDecimalCommaParts(args);
+            }
             if (args.Count != 4)
             {
                 return false;
             }
 
-            try
+            double[] values = new double[4];
+            for (int i = 0; i < 4; i++)
             {
-                LeftBottom = new System.Windows.Point
+                if (!TryParseCoordinate(args[i], out values[i]))
                 {
-                    X = Convert.ToDouble(args[0]),
-                    Y = Convert.ToDouble(args[1])
-                };
+                    return false;
+                }
+            }
 
-                RightUpper = new System.Windows.Point
-                {
-                    X = Convert.ToDouble(args[2]),
-                    Y = Convert.ToDouble(args[3])
-                };
-            }
-            catch { return false; }
+            LeftBottom = new System.Windows.Point { X = values[0], Y = values[1] };
+            RightUpper = new System.Windows.Point { X = values[2], Y = values[3] };
 
             return true;
         }
         public override void Save(StreamWriter writer)
         {
-            // The defaults write "BR -0.5,-0.5,0.5,0.5"; each value is rounded to at most four
-            // decimals.
-            writer.WriteLine(String.Format(@"{0} {1:0.0###},{2:0.0###},{3:0.0###},{4:0.0###}", Prefix, LeftBottom.X, LeftBottom.Y,
+            // The defaults write "BR -0.5,-0.5,0.5,0.5" under any culture; each value is rounded
+            // to at most four decimals and always written with a dot as the decimal separator.
+            writer.WriteLine(String.Format(CultureInfo.InvariantCulture, @"{0} {1:0.0###},{2:0.0###},{3:0.0###},{4:0.0###}", Prefix, LeftBottom.X, LeftBottom.Y,
                 RightUpper.X, RightUpper.Y));
         }
         public override string ToString()
@@ -106,5 +112,30 @@
 
             return newRect;
         }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // Only the invariant form is accepted, so the result does not depend on the culture
+            // the program happens to run under.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static List<string> JoinDecimalCommaParts(List<string> parts)
+        {
+            // Pairs neighbouring parts back into one number each: "-0", "5" gives "-0.5". A pair
+            // whose second half is not plain digits cannot have come from a decimal comma, and the
+            // parts are returned untouched so that the count check rejects them.
+            List<string> joined = new List<string>();
+            for (int i = 0; i + 1 < parts.Count; i += 2)
+            {
+                string fraction = parts[i + 1].Trim();
+                if (fraction.Length == 0 || !fraction.All(char.IsDigit))
+                {
+                    return parts;
+                }
+                joined.Add(parts[i].Trim() + "." + fraction);
+            }
+            return joined;
+        }
     }
 }
